An account tab whose key ends in a view name the shell does not know, such as "acct:42:bogus", currently shows an empty main pane. The breadcrumb for the same tab still reads "Overview". Such a tab should show that account's overview, so the pane always matches the crumb.

The root cause is that each tool view and each account child view is described several times over: as a sidebar link, as a case in the main view, and as a breadcrumb label. These copies can drift apart. Each view should be described once, and all three places should follow that one description.

Today the shell knows about its views in several disconnected places. The sidebar hand-writes seven account child links with TreeLink at regions 45 to 51, each with its own key suffix, icon name, title, colour and label. The main view switch has one case per "acct-*" view name, each opening a specific component at a fixed sequence number and passing AccountId. Crumbs has a nested switch that maps the same view names to labels again. The five tool views (health, inspector, diagnostics, activity, settings) repeat the pattern: a hard-coded list in ParseTab, a case each in the main switch and in Crumbs, and a TreeLink each at 83 to 87.

The concrete defect comes from ParseTab. For a three-part "acct" key with a numeric id, it returns "acct-" plus whatever the third part is, and its own comment admits the suffix is not checked. The main switch has no default arm. The key "acct:42:bogus" therefore parses to ("acct-bogus", 42), no case matches, and the main div ends up holding only the crumbs. Crumbs, on the other hand, falls into its inner default and yields "Overview". The user sees "MineTia › AccountName › Overview" above an empty pane. The known key "acct:42:quotes" parses to ("acct-quotes", 42) and renders QuotesView with AccountId 42 and the crumb "Live Quotes", which is correct. Only unknown suffixes are broken, but they are broken because the three descriptions of the view set are not the same list.

I want one table per family of views. For account child views the row carries the suffix, the icon name, the title suffix appended to the account name, the label used by both the tree link and the crumb, the icon colour, the component type, the main-view sequence number, the sidebar region number, and whether the component takes OnEdit. Only SessionOverviewView does. A computed View property gives "acct-" plus the suffix, so ParseTab, the main view and Crumbs all compare against the same string. For tools the row carries the key, icon name, title, colour, component type and the two sequence numbers. The title doubles as the tree label and the crumb, because in the existing code those strings are identical for every tool.

Overview stays outside the tool table. It has its own tree link at region 13 with a Grid(15) glyph, its main component takes OnAdd and OnEdit, and it is the fallback for unparseable keys. Folding it into a generic row would need more special cases than it removes. The watchlist case also stays literal, because it passes WatchlistId rather than AccountId and its crumb comes from the database.

ParseTab then resolves the suffix against AccountViews and falls back to the first row, the overview, when nothing matches. "acct:42:bogus" becomes ("acct-overview", 42). The main view renders SessionOverviewView with AccountId 42 and the OnEdit callback, and Crumbs yields the account name followed by "Overview", exactly what it showed before. "acct:42:quotes" still becomes ("acct-quotes", 42). Keys that ParseTab already rejects, like "acct:7" or "wl:abc", still fall to ("overview", 0) because that part is untouched. The fixed-view check becomes "overview" or any ToolViews key, which accepts the same six strings as the old pattern.

I could instead add a default arm to the main switch that renders the account overview, and leave ParseTab alone. That would fix the empty pane but keep four parallel lists, and the next view someone adds would need edits in the tree, the switch and Crumbs again. Normalising in ParseTab has a further benefit: every consumer of the parsed view, main and crumbs alike, sees the same canonical name, so they cannot disagree.

Sequence numbers need care, because Blazor's diff matches frames by them. The tables keep the exact numbers the views use now. SessionOverviewView opens at 359 with AccountId at 360 and OnEdit at 361; SymbolsView at 362 with 363; and so on up to FixLogView at 372 with 373. The tools keep 354 to 358. Rendering uses the RenderTreeBuilder overload that takes a sequence number and a component Type, with parameters at Seq + 1 and Seq + 2. That reproduces the old numbering exactly, so switching between two accounts' quote tabs still reuses the same QuotesView frame as before. The sidebar regions keep 45 to 51 and 83 to 87, taken from the rows, and the loops visit rows in the same order the hand-written calls used.

The glyphs are a pleasant simplification. Every account child and tool link uses a glyph size that TabIcon already produces for the same icon name: Info(14), Dollar(14), Activity(14), Book(13), Ticket(13), Scroll(14) and Gear(14). So the tree can call TabIcon(v.Icon) instead of storing a glyph per row. TabIcon's comment should then say the sidebar draws with it rather than claim the two merely match. Overview's Grid(15) differs from TabIcon's Grid(14), which is one more reason to keep that link literal.

Badges are the irregular part. Symbols shows "—" for a catalog count of 0 or less and the formatted count otherwise. Live Quotes shows SubBadge and goes green in All mode. The health tool shows logged-on over total, turns green when HealthUp is above 0, and carries the "margin-top:8px" node style. I keep these as code rather than data. A small ChildBadge helper switches on the suffix and returns the badge and style pair, and the tool loop checks for the health key. The quotes style reads k.Account.SubscribeMode, which is the same object the old acc.SubscribeMode referred to.

Titles passed to OpenTab must not change, since existing tabs are matched by key and show their stored title. The overview child keeps the bare account name; the others append " · Symbols", " · Quotes", " · Chart", " · Time & Sales", " · Ladder" and " · FIX Log", exactly as today. The labels "Live Quotes" and "Price Ladder" differ from their title suffixes, which is why the row needs both fields. Tool titles are "Session Health", "FIX Inspector", "Diagnostics", "Activity" and "Settings", identical to the old titles, tree labels and crumbs.

Crumbs becomes linear. It yields "Overview" for the overview, the tool's title for a tool, the watchlist pair for "wl", and otherwise the account name followed by the matching row's label, with "Overview" as the fallback. It no longer re-parses the key to get the id; it uses the id from the single ParseTab call. The comments that described the old re-parse, the unchecked suffix, and where the account views get their id all need rewording. The file header should also mention the two tables.

One visible consequence should be noted. For "acct:42:bogus" the sidebar highlight is computed by comparing the active key with each link's key. No link has the key "acct:42:bogus", so no child link is marked "sel" even though the overview is showing. That is the same as before, and I do not want to rewrite the active key behind AppState's back.

A test should render the shell with an account, activate a tab with an unknown suffix for it, and assert that SessionOverviewView is rendered with that AccountId and that the last crumb reads "Overview". It should also check that each known suffix still renders its own component, and that the sidebar child labels and tool labels come out in the old order with the old badges. That includes "—" for a session with no catalog and "ALL" styled green in All mode.

@@ -4,7 +4,9 @@
  * a sidebar tree; the main view; and optional side panel, dock, status bar, palette and account
  * modal. Tab keys are plain strings such as "overview", "acct:{id}:{view}" and "wl:{id}". The
  * sidebar creates them through St.OpenTab, and ParseTab decodes them both to pick the main view
- * and to build the breadcrumbs. Most toggle state lives in AppState, while the watchlist-root
+ * and to build the breadcrumbs. The tool views and the account child views are each described
+ * once, in ToolViews and AccountViews, and those tables drive the sidebar links, the main view and
+ * the crumbs alike. Most toggle state lives in AppState, while the watchlist-root
  * expansion and the modal's account are fields of this component. The component re-renders
  * whenever the session manager, AppState or RiskService raises Changed; it subscribes in
  * OnInitialized and unsubscribes in Dispose.
@@ -291,69 +293,31 @@
                 builder.AddComponentParameter(353, "OnEdit", EventCallback.Factory.Create<FixAccount>(this, a => OpenAccountModal(a)));
                 builder.CloseComponent();
                 break;
-            case "settings":
-                builder.OpenComponent<SettingsView>(354);
-                builder.CloseComponent();
-                break;
-            case "inspector":
-                builder.OpenComponent<MessageInspectorView>(355);
-                builder.CloseComponent();
-                break;
-            case "diagnostics":
-                builder.OpenComponent<DiagnosticsView>(356);
-                builder.CloseComponent();
-                break;
-            case "activity":
-                builder.OpenComponent<ActivityView>(357);
-                builder.CloseComponent();
-                break;
-            case "health":
-                builder.OpenComponent<SessionHealthView>(358);
-                builder.CloseComponent();
-                break;
-            case "acct-overview":
-                builder.OpenComponent<SessionOverviewView>(359);
-                // The account views receive the id parsed from the key; the component looks the
-                // account up itself.
-                builder.AddComponentParameter(360, "AccountId", id);
-                builder.AddComponentParameter(361, "OnEdit", EventCallback.Factory.Create<FixAccount>(this, a => OpenAccountModal(a)));
-                builder.CloseComponent();
-                break;
-            case "acct-symbols":
-                builder.OpenComponent<SymbolsView>(362);
-                builder.AddComponentParameter(363, "AccountId", id);
-                builder.CloseComponent();
-                break;
-            case "acct-quotes":
-                builder.OpenComponent<QuotesView>(364);
-                builder.AddComponentParameter(365, "AccountId", id);
-                builder.CloseComponent();
-                break;
-            case "acct-chart":
-                builder.OpenComponent<ChartView>(366);
-                builder.AddComponentParameter(367, "AccountId", id);
-                builder.CloseComponent();
-                break;
-            case "acct-tape":
-                builder.OpenComponent<TapeView>(368);
-                builder.AddComponentParameter(369, "AccountId", id);
-                builder.CloseComponent();
-                break;
-            case "acct-ladder":
-                builder.OpenComponent<LadderView>(370);
-                builder.AddComponentParameter(371, "AccountId", id);
-                builder.CloseComponent();
-                break;
-            case "acct-fixlog":
-                builder.OpenComponent<FixLogView>(372);
-                builder.AddComponentParameter(373, "AccountId", id);
-                builder.CloseComponent();
-                break;
             // Watchlist tabs reuse QuotesView, passing WatchlistId instead of AccountId.
             case "wl":
                 builder.OpenComponent<QuotesView>(374);
                 builder.AddComponentParameter(375, "WatchlistId", id);
                 builder.CloseComponent();
+                break;
+            // Tool views and account child views come from ToolViews and AccountViews. Each row
+            // carries the fixed sequence number its component has always opened at, so frames
+            // still match between renders.
+            default:
+                if (FindToolView(view) is { } tool)
+                {
+                    builder.OpenComponent(tool.Seq, tool.Component);
+                    builder.CloseComponent();
+                }
+                else if (FindAccountView(view) is { } av)
+                {
+                    // The account views receive the id parsed from the key; the component looks the
+                    // account up itself.
+                    builder.OpenComponent(av.Seq, av.Component);
+                    builder.AddComponentParameter(av.Seq + 1, "AccountId", id);
+                    if (av.TakesOnEdit)
+                        builder.AddComponentParameter(av.Seq + 2, "OnEdit", EventCallback.Factory.Create<FixAccount>(this, a => OpenAccountModal(a)));
+                    builder.CloseComponent();
+                }
                 break;
         }
         builder.CloseElement();
@@ -487,27 +451,16 @@
                     builder.CloseElement();
                 }
 
-                // Every child key has the form "acct:{id}:{view}". ParseTab turns this into the
-                // "acct-{view}" case in the main switch and in Crumbs.
+                // Every child key has the form "acct:{id}:{suffix}", one per row of AccountViews in
+                // table order. ParseTab turns it back into that row's "acct-{suffix}" view, which
+                // picks the main component and the breadcrumb label.
                 var prefix = $"acct:{acc.Id}:";
-                TreeLink(builder, 45, "node indent-1 ", prefix + "overview", "info", acc.Name,
-                    Icons.Info(14), null, "Overview");
-                // The Symbols badge shows "—" when the catalog count is 0 or less, otherwise the
-                // count with group separators.
-                TreeLink(builder, 46, "node indent-1 ", prefix + "symbols", "dollar", acc.Name + " · Symbols",
-                    Icons.Dollar(14), "var(--acc-gold)", "Symbols",
-                    k.CatalogCount <= 0 ? "—" : k.CatalogCount.ToString("n0"));
-                TreeLink(builder, 47, "node indent-1 ", prefix + "quotes", "activity", acc.Name + " · Quotes",
-                    Icons.Activity(14), "var(--live-green)", "Live Quotes",
-                    SubBadge(k), acc.SubscribeMode == SubscribeMode.All ? "color:var(--green)" : null);
-                TreeLink(builder, 48, "node indent-1 ", prefix + "chart", "chart", acc.Name + " · Chart",
-                    Icons.Book(13), "var(--acc-gold)", "Chart");
-                TreeLink(builder, 49, "node indent-1 ", prefix + "tape", "activity", acc.Name + " · Time & Sales",
-                    Icons.Activity(14), "var(--tick-up)", "Time & Sales");
-                TreeLink(builder, 50, "node indent-1 ", prefix + "ladder", "ticket", acc.Name + " · Ladder",
-                    Icons.Ticket(13), "var(--acc-bid)", "Price Ladder");
-                TreeLink(builder, 51, "node indent-1 ", prefix + "fixlog", "scroll", acc.Name + " · FIX Log",
-                    Icons.Scroll(14), "var(--acc-steel)", "FIX Log");
+                foreach (var v in AccountViews)
+                {
+                    var (badge, badgeStyle) = ChildBadge(v.Suffix, k);
+                    TreeLink(builder, v.TreeSeq, "node indent-1 ", prefix + v.Suffix, v.Icon, acc.Name + v.TitleSuffix,
+                        TabIcon(v.Icon), v.Color, v.Label, badge, badgeStyle);
+                }
             }
         }
 
@@ -563,19 +516,18 @@
             }
         }
 
-        // Shows logged-on over total sessions, e.g. "1/4". The badge turns green once any session
-        // is up, and the extra top margin separates the tool links from the watchlists.
-        TreeLink(builder, 83, "node ", "health", "activity", "Session Health",
-            Icons.Activity(14), "var(--live-green)", "Session Health",
-            $"{HealthUp}/{Mgr.Sessions.Count}", HealthUp > 0 ? "color:var(--green)" : null, "margin-top:8px");
-        TreeLink(builder, 84, "node ", "inspector", "scroll", "FIX Inspector",
-            Icons.Scroll(14), "var(--acc-aqua)", "FIX Inspector");
-        TreeLink(builder, 85, "node ", "diagnostics", "activity", "Diagnostics",
-            Icons.Activity(14), "var(--acc-gold)", "Diagnostics");
-        TreeLink(builder, 86, "node ", "activity", "activity", "Activity",
-            Icons.Activity(14), "var(--acc-teal)", "Activity");
-        TreeLink(builder, 87, "node ", "settings", "gear", "Settings",
-            Icons.Gear(14), null, "Settings");
+        // The tool links follow ToolViews in table order. Session Health, the first of them, shows
+        // logged-on over total sessions, e.g. "1/4"; its badge turns green once any session is up,
+        // and its extra top margin separates the tool links from the watchlists.
+        foreach (var t in ToolViews)
+        {
+            var health = t.Key == "health";
+            TreeLink(builder, t.TreeSeq, "node ", t.Key, t.Icon, t.Title,
+                TabIcon(t.Icon), t.Color, t.Title,
+                health ? $"{HealthUp}/{Mgr.Sessions.Count}" : null,
+                health && HealthUp > 0 ? "color:var(--green)" : null,
+                health ? "margin-top:8px" : null);
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -692,19 +644,74 @@
         SubscribeMode.All => "ALL", SubscribeMode.Manual => $"{s.ManualSymbols.Count} sel", _ => "off",
     };
 
+    /// <summary>
+    /// Badge and badge style for an account child link. Symbols shows "—" when the catalog count is
+    /// 0 or less, otherwise the count with group separators; Live Quotes shows SubBadge and turns
+    /// green in All mode. The other child views have no badge.
+    /// </summary>
+    private (string? badge, string? style) ChildBadge(string suffix, FixSession k) => suffix switch
+    {
+        "symbols" => (k.CatalogCount <= 0 ? "—" : k.CatalogCount.ToString("n0"), null),
+        "quotes" => (SubBadge(k), k.Account.SubscribeMode == SubscribeMode.All ? "color:var(--green)" : null),
+        _ => (null, null),
+    };
+
+    // ---------- views ----------
+    /// <summary>
+    /// A fixed tool view. Key is both its tab key and its view name; Title is the tab title, the
+    /// tree label and the breadcrumb. Seq is where its component opens in the main view and TreeSeq
+    /// the region of its sidebar link.
+    /// </summary>
+    private sealed record ToolView(string Key, string Icon, string Title, string? Color,
+        Type Component, int Seq, int TreeSeq);
+
+    /// <summary>Tool views in sidebar order.</summary>
+    private static readonly ToolView[] ToolViews =
+    {
+        new("health", "activity", "Session Health", "var(--live-green)", typeof(SessionHealthView), 358, 83),
+        new("inspector", "scroll", "FIX Inspector", "var(--acc-aqua)", typeof(MessageInspectorView), 355, 84),
+        new("diagnostics", "activity", "Diagnostics", "var(--acc-gold)", typeof(DiagnosticsView), 356, 85),
+        new("activity", "activity", "Activity", "var(--acc-teal)", typeof(ActivityView), 357, 86),
+        new("settings", "gear", "Settings", null, typeof(SettingsView), 354, 87),
+    };
+
+    /// <summary>
+    /// A child view of an account. Suffix ends its "acct:{id}:{suffix}" key; TitleSuffix is appended
+    /// to the account name for the tab title; Label is both the tree label and the breadcrumb. The
+    /// component opens at Seq with AccountId at Seq + 1 and, when TakesOnEdit, OnEdit at Seq + 2.
+    /// </summary>
+    private sealed record AccountView(string Suffix, string Icon, string TitleSuffix, string Label, string? Color,
+        Type Component, int Seq, int TreeSeq, bool TakesOnEdit = false)
+    {
+        public string View => "acct-" + Suffix;
+    }
+
+    /// <summary>Account child views in sidebar order. The first row is the fallback for unknown suffixes.</summary>
+    private static readonly AccountView[] AccountViews =
+    {
+        new("overview", "info", "", "Overview", null, typeof(SessionOverviewView), 359, 45, TakesOnEdit: true),
+        new("symbols", "dollar", " · Symbols", "Symbols", "var(--acc-gold)", typeof(SymbolsView), 362, 46),
+        new("quotes", "activity", " · Quotes", "Live Quotes", "var(--live-green)", typeof(QuotesView), 364, 47),
+        new("chart", "chart", " · Chart", "Chart", "var(--acc-gold)", typeof(ChartView), 366, 48),
+        new("tape", "activity", " · Time & Sales", "Time & Sales", "var(--tick-up)", typeof(TapeView), 368, 49),
+        new("ladder", "ticket", " · Ladder", "Price Ladder", "var(--acc-bid)", typeof(LadderView), 370, 50),
+        new("fixlog", "scroll", " · FIX Log", "FIX Log", "var(--acc-steel)", typeof(FixLogView), 372, 51),
+    };
+
     // ---------- tabs ----------
     /// <summary>Parses a tab key into a view name + id (account or watchlist id).
-    /// Unknown keys fall back to the overview.</summary>
+    /// Unknown keys fall back to the overview; an account key with an unknown suffix falls back to
+    /// that account's overview.</summary>
     private (string view, long accountId) ParseTab(string key)
     {
         // Fixed views are returned unchanged with id 0 and never reach the split.
-        if (key is "overview" or "settings" or "health" or "inspector" or "diagnostics" or "activity") return (key, 0);
+        if (key == "overview" || FindToolView(key) is not null) return (key, 0);
         var parts = key.Split(':');
         // An account key needs exactly three parts and a numeric id, e.g. "acct:42:quotes" →
-        // ("acct-quotes", 42). The suffix is not checked here, so any suffix becomes "acct-" plus
-        // that text.
+        // ("acct-quotes", 42). A suffix that names no row of AccountViews falls back to the
+        // account's overview, e.g. "acct:42:bogus" → ("acct-overview", 42).
         if (parts.Length == 3 && parts[0] == "acct" && long.TryParse(parts[1], out var aid))
-            return ("acct-" + parts[2], aid);
+            return ((AccountViews.FirstOrDefault(v => v.Suffix == parts[2]) ?? AccountViews[0]).View, aid);
         if (parts.Length == 2 && parts[0] == "wl" && long.TryParse(parts[1], out var wid))
             return ("wl", wid);
         // Anything else, such as "wl:abc" or "acct:7", is treated as the overview with id 0.
@@ -717,42 +724,27 @@
     /// </summary>
     private IEnumerable<string> Crumbs()
     {
-        // Only the view name is used here; the branches below parse the key again to get the id.
-        var (v, _) = ParseTab(St.ActiveTabKey);
-        switch (v)
-        {
-            case "overview": yield return "Overview"; break;
-            case "settings": yield return "Settings"; break;
-            case "health": yield return "Session Health"; break;
-            case "inspector": yield return "FIX Inspector"; break;
-            case "diagnostics": yield return "Diagnostics"; break;
-            case "activity": yield return "Activity"; break;
-            case "wl":
-                yield return "Watchlists";
-                // For watchlist tabs the second tuple value is the watchlist id. If no watchlist
-                // with that id exists, the crumb is "?".
-                yield return Watchlists.FirstOrDefault(w => w.Id == (ParseTab(St.ActiveTabKey).accountId))?.Name ?? "?"; break;
-            // All "acct-*" views land here: first the account's name from the session manager ("?"
-            // if none is found), then the child view's label. Any suffix without its own case is
-            // labelled "Overview".
-            default: yield return Mgr.Get(ParseTab(St.ActiveTabKey).accountId)?.Account.Name ?? "?";
-                switch (v) // account child
-                {
-                    case "acct-symbols": yield return "Symbols"; break;
-                    case "acct-quotes": yield return "Live Quotes"; break;
-                    case "acct-chart": yield return "Chart"; break;
-                    case "acct-tape": yield return "Time & Sales"; break;
-                    case "acct-ladder": yield return "Price Ladder"; break;
-                    case "acct-fixlog": yield return "FIX Log"; break;
-                    default: yield return "Overview"; break;
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Maps the icon names stored on tabs to glyphs, matching the sizes used in the tree. "chart"
-    /// uses the Book glyph, and unknown names fall back to the grid.
+        var (v, id) = ParseTab(St.ActiveTabKey);
+        if (v == "overview") { yield return "Overview"; yield break; }
+        if (FindToolView(v) is { } tool) { yield return tool.Title; yield break; }
+        if (v == "wl")
+        {
+            yield return "Watchlists";
+            // For watchlist tabs the second tuple value is the watchlist id. If no watchlist with
+            // that id exists, the crumb is "?".
+            yield return Watchlists.FirstOrDefault(w => w.Id == id)?.Name ?? "?";
+            yield break;
+        }
+        // All "acct-*" views land here: first the account's name from the session manager ("?" if
+        // none is found), then the label of the matching AccountViews row.
+        yield return Mgr.Get(id)?.Account.Name ?? "?";
+        yield return FindAccountView(v)?.Label ?? "Overview";
+    }
+
+    /// <summary>
+    /// Maps the icon names stored on tabs to glyphs. The sidebar draws its tool and account child
+    /// links with the same mapping, so a tab and its tree link always share a glyph. "chart" uses
+    /// the Book glyph, and unknown names fall back to the grid.
     /// </summary>
     private static MarkupString TabIcon(string icon) => icon switch
     {
@@ -761,6 +753,12 @@
         "gear" => Icons.Gear(14), "info" => Icons.Info(14), _ => Icons.Grid(14),
     };
 
+    /// <summary>The tool view whose key equals the view name, or null.</summary>
+    private static ToolView? FindToolView(string view) => ToolViews.FirstOrDefault(t => t.Key == view);
+
+    /// <summary>The account child view whose "acct-{suffix}" name equals the view name, or null.</summary>
+    private static AccountView? FindAccountView(string view) => AccountViews.FirstOrDefault(a => a.View == view);
+
     /// <summary>
     /// Detaches the handlers added in OnInitialized, so the services stop calling into this
     /// component once it is disposed.
